When silence trimming cuts the quiet opening or ending of an audio song, the transport bar does not follow. The seek bar still covers the whole file, so a song can finish while the bar shows time remaining, although the countdown has already reached zero. Rewind also goes back into the silence that was cut. The elapsed time, total, seek range, rewind and countdown should all describe the song as it is actually played. As the total may then be shorter than the file, the status line should say at the start how much silence was cut. Video songs should keep their present range.

Two parts of the window disagree about how long a song is. The countdown in the tick handler takes an audio song's end from `LastPlan.End` when there is one and falls back to `Audio.Duration`. The seek bar takes `Stage.PlayDuration` and never looks at the plan. Both measure from the same `Stage.PlayPosition`, so whenever the plan cuts a closing silence, and `PlayDuration` is the length of the file as it probably is, the two give different answers for the same moment.

The opening has the same trouble in another form. `Rewind_Click` always seeks to `TimeSpan.Zero`, which is the start of the file and not the start of the song. If the plan skips eight seconds of silence, pressing rewind brings those eight seconds back, and the performer waits through exactly what trimming is meant to remove.

A worked example makes it concrete. Take an audio file of 240 seconds whose plan starts at 8 and ends at 230. Assuming `PlayDuration` is the file length, the bar today opens at 0:08 of 4:00 and the song ends at 3:50 of 4:00, just as the countdown reaches zero. Rewind goes to 0. What I want is 0:00 of 3:42 at the opening, 3:42 of 3:42 at the end, and a rewind that goes to position 8.

The root of it is that no single place says where the song sits inside its file. I add `StageSpan`, which returns the start and end as file positions, and let the seek bar, rewind and countdown all read it. Patching the plan's end into the seek bar alone would be shorter, but it would leave a second copy of the rule and still get the opening wrong, and the next control that needs the range would have to make the same choice again.

The span stays in file positions instead of being shifted to begin at zero. `Stage.Seek` and `PlayPosition` already work in those terms, and whatever handles a drag of the slider probably hands `SeekSlider.Value` straight to a seek. So the slider gets a `Minimum` at the song's start and a `Maximum` at its end, its value keeps its present meaning, and only the two text labels subtract the start. The drag handler is worth checking for any arithmetic that assumes a minimum of zero.

Video songs need their own branch. The present countdown consults the audio plan only when `IsVideo` is false, and I keep that distinction: a video song spans zero to `PlayDuration`. For a video of 200 seconds at position 75 the labels read 1:15 and 3:20 under both the present lines and the new ones. Without the branch, a plan left over from an earlier audio song could probably shorten an unrelated video.

For an audio song with no planned end, the span uses `Audio.Duration`, because that is the fallback the countdown already relies on. The seek bar moves from `PlayDuration` to that figure in this case. The two are probably the same number for an audio song, but it deserves a quick look on an untrimmed track, where the bar should read as it does today.

A plan can also be unusable. If its end is not later than its start, `StageSpan` ignores the plan and returns zero to the full duration, so the bar never gets an upside-down range. If the duration is not known and there is no planned end, the span is empty: the bar stays disabled, the countdown is null as now, and rewind goes to zero as it does today.

The position can fall outside the span for a moment, for instance if the player reports zero before it has jumped to the planned start. A small clamp, `WithinSpan`, covers that for the bar, the elapsed label and the countdown. In the example, a position of 0 gives a countdown of 230 under the present lines, which is longer than the song itself; with the clamp it gives 222. At position 100 both give 130, so ordinary playback counts down just as before.

The slider details need some care. The half-second tolerance on `Maximum` stays, since it exists to absorb a duration that jitters. `Minimum` comes from the plan, which has no reason to jitter, so I assign it directly, and assigning an equal value changes nothing. It goes in before `Maximum`, because the slider holds its maximum at or above its minimum. While the host is dragging, `_seeking` still stops the tick from moving the thumb, and the elapsed label follows the thumb, measured from the song's start.

Clearing has to undo the new state as well. When the stage is idle the span is empty, so the bar takes the clearing path, which now puts `Minimum` back to zero before setting the value to zero. Without that, the value would be held at the last song's start. The rule that a track of one second or less leaves the bar disabled remains, but it now measures the trimmed length, which is the length that gets played.

A total of 3:42 for a file the host knows as four minutes could look like a fault, so the window should explain it. On a successful start the status line is cleared at present. It now takes `SilenceNote`, which for the example says "Silence cut: 0:08 at the start, 0:10 at the end." Cuts under one second are left out, and when nothing is worth mentioning the note is null, so the line is cleared exactly as before. Songs started ad hoc from a performer's queue go through the same start routine, so they get the note too.

I keep the visible clock format. The minutes-and-seconds formatter is local to the meter method now, and the note needs it as well, so it becomes a private helper named `SongClock`. It still gives 1:15 for 75 seconds and 65:00 for 65 minutes. The level meters and the clip lights take no part in this and read `Stage.Levels` as they do now.

A test should pin the span and what is read from it. With start 8, end 230 and duration 240, the labels at position 8 should be 0:00 and 3:42, rewind should seek to 8, and the countdown should be 222. It should also cover a plan with no end, a plan whose end comes before its start, a video song played after a trimmed audio song, and a return to idle, where the slider's minimum and value must both be zero.

@@ -83,7 +83,7 @@
                 $"This song could not start.\n\n{reason}\n\nIt is still in the performer's queue.",
                 "Headliner Karaoke");
         }
-        else Say(null);
+        else Say(SilenceNote());                     // null, and so quiet, unless silence was cut
         if (begin.Started) _songsThisRun++;          // the free-trial counter
         RefreshAll();
         UpdateAudienceIdle();
@@ -112,6 +112,20 @@
             }
         }
         catch { /* offline: the performance runs on */ }
+    }
+
+    /// <summary>What the playback plan cuts from the song on stage, or null when there is nothing worth telling the host.</summary>
+    private string? SilenceNote()
+    {
+        // Only an audio song is trimmed.
+        if (_svc.Stage.State == StageState.Idle || _svc.Stage.IsVideo) return null;
+        var span = StageSpan();
+        var tail = _svc.Audio.Duration - span.End;
+        // A cut of less than a second would only read as "0:00", so it is left out.
+        var cuts = new List<string>();
+        if (span.Start.TotalSeconds >= 1.0) cuts.Add($"{SongClock(span.Start)} at the start");
+        if (tail.TotalSeconds >= 1.0) cuts.Add($"{SongClock(tail)} at the end");
+        return cuts.Count == 0 ? null : "Silence cut: " + string.Join(", ", cuts) + ".";
     }
 
     // player volume, 0-100
@@ -136,7 +150,8 @@
     {
         if (_svc.Stage.State == StageState.Idle)
         { Say("Start a song first, then this goes back to the beginning."); return; }
-        _svc.Stage.Seek(TimeSpan.Zero);
+        // Back to where the song begins, not the file: an opening silence that was cut stays cut.
+        _svc.Stage.Seek(StageSpan().Start);
     }
 
     // L / R lead-vocal isolation: click a channel to hear just it, click again for both.
@@ -156,32 +171,64 @@
 
     // -- transport bar: seek, elapsed/total, VU meters ---------------------------
 
+    // Minutes are not wrapped into hours, so 75 s shows "1:15" and 65 minutes shows "65:00".
+    private static string SongClock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
+    /// <summary>Where the song on stage begins and ends, as positions in its file. Both are zero when the stage is idle.</summary>
+    private (TimeSpan Start, TimeSpan End) StageSpan()
+    {
+        if (_svc.Stage.State == StageState.Idle) return (TimeSpan.Zero, TimeSpan.Zero);
+        // The plan belongs to the audio player. A video song runs for the whole of its file.
+        if (_svc.Stage.IsVideo) return (TimeSpan.Zero, _svc.Stage.PlayDuration);
+
+        var plan = _svc.Audio.LastPlan;
+        var full = _svc.Audio.Duration;
+        // A plan without an end lets the song run to the end of the file.
+        var end = plan.End ?? full;
+        // A plan that would leave nothing to play is ignored, and the whole file counts.
+        return end > plan.Start ? (plan.Start, end) : (TimeSpan.Zero, full);
+    }
+
+    // The player can report a position just outside the song, for example before it has jumped
+    // over the opening silence.
+    private static TimeSpan WithinSpan(TimeSpan pos, (TimeSpan Start, TimeSpan End) span) =>
+        pos < span.Start ? span.Start : pos > span.End ? span.End : pos;
+
+    // The slider works in file positions, so its value can be used for a seek as it stands. Only
+    // the two labels count from the beginning of the song.
+    private void ShowSeekBar((TimeSpan Start, TimeSpan End) span)
+    {
+        SeekSlider.IsEnabled = true;
+        // Minimum goes first: the slider never lets its maximum fall below it.
+        SeekSlider.Minimum = span.Start.TotalSeconds;
+        // Maximum is only reassigned when it is more than half a second out, so a duration
+        // that jitters slightly does not reset it every tick.
+        if (Math.Abs(SeekSlider.Maximum - span.End.TotalSeconds) > 0.5)
+            SeekSlider.Maximum = span.End.TotalSeconds;
+
+        var pos = WithinSpan(_svc.Stage.PlayPosition, span);
+        // don't fight the performer while they're dragging
+        if (!_seeking) SeekSlider.Value = pos.TotalSeconds;
+        else pos = WithinSpan(TimeSpan.FromSeconds(SeekSlider.Value), span);
+        SeekElapsed.Text = SongClock(pos - span.Start);
+        SeekTotal.Text = SongClock(span.End - span.Start);
+    }
+
+    private void ClearSeekBar()
+    {
+        // Minimum is put back first, or the value would be held at the last song's start.
+        SeekSlider.IsEnabled = false; SeekSlider.Minimum = 0; SeekSlider.Value = 0;
+        SeekElapsed.Text = "0:00"; SeekTotal.Text = "0:00"; _seeking = false;
+    }
+
     private void UpdateSeekAndMeter()
     {
-        // Minutes are not wrapped into hours, so 75 s shows "1:15" and 65 minutes shows "65:00".
-        static string MinSec(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
         bool loaded = _svc.Stage.State != StageState.Idle;
-        var dur = loaded ? _svc.Stage.PlayDuration : TimeSpan.Zero;
-        var pos = loaded ? _svc.Stage.PlayPosition : TimeSpan.Zero;
-
-        // Tracks of one second or less leave the seek bar disabled.
-        if (loaded && dur.TotalSeconds > 1.0)
-        {
-            SeekSlider.IsEnabled = true;
-            // Maximum is only reassigned when it is more than half a second out, so a duration
-            // that jitters slightly does not reset it every tick.
-            if (Math.Abs(SeekSlider.Maximum - dur.TotalSeconds) > 0.5)
-                SeekSlider.Maximum = dur.TotalSeconds;
-            // don't fight the performer while they're dragging
-            if (!_seeking) SeekSlider.Value = Math.Min(pos.TotalSeconds, dur.TotalSeconds);
-            SeekElapsed.Text = MinSec(_seeking ? TimeSpan.FromSeconds(SeekSlider.Value) : pos);
-            SeekTotal.Text = MinSec(dur);
-        }
-        else if (SeekSlider.IsEnabled)
-        {
-            SeekSlider.IsEnabled = false; SeekSlider.Value = 0;
-            SeekElapsed.Text = "0:00"; SeekTotal.Text = "0:00"; _seeking = false;
-        }
+        var span = StageSpan();
+
+        // Songs of one second or less leave the seek bar disabled, and so does an idle stage.
+        if ((span.End - span.Start).TotalSeconds > 1.0) ShowSeekBar(span);
+        else if (SeekSlider.IsEnabled) ClearSeekBar();
 
         var (l, r) = loaded ? _svc.Stage.Levels : (0f, 0f);
         // The clip lights are only switched on here. Nothing in this method hides them again.
@@ -556,6 +603,16 @@
         UpdateAudienceIdle();
     }
 
+    /// <summary>Seconds left in the song on stage, playing or paused. Null when the stage is idle or the length is not known.</summary>
+    private double? SecondsLeft()
+    {
+        // The same span as the seek bar, so a closing silence that is cut is not shown as time
+        // left and both run out together.
+        var span = StageSpan();
+        if (span.End <= span.Start) return null;
+        return (span.End - WithinSpan(_svc.Stage.PlayPosition, span)).TotalSeconds;
+    }
+
     // -- Show playback state on the audience window (song over the video) ---------------------
 
     private void Tick(object? sender, EventArgs e)
@@ -570,18 +627,7 @@
             if ((DateTime.UtcNow - _idleNudge).TotalSeconds >= 1) { _idleNudge = DateTime.UtcNow; UpdateAudienceIdle(); }
         }
 
-        // seconds left in the current song
-        double? secondsLeft = null;
-        if (_svc.Stage.State != StageState.Idle)            // counts the song down whether playing or paused
-        {
-            var ap = _svc.Audio;
-            // An audio song counts down to the plan's trimmed end when there is one, so a closing
-            // silence that is cut is not shown as time left.
-            var full = _svc.Stage.IsVideo ? _svc.Stage.PlayDuration
-                     : (ap.LastPlan.End ?? ap.Duration);
-            if (full > TimeSpan.Zero)
-                secondsLeft = Math.Max(0, (full - _svc.Stage.PlayPosition).TotalSeconds);
-        }
+        double? secondsLeft = SecondsLeft();
         _dj?.SetHold(_svc.Stage.State != StageState.Idle, secondsLeft);
         _audience?.SetCountdown(_svc.Stage.State != StageState.Idle ? secondsLeft : null);
         _audience?.SetDemoPlaying(_svc.Stage.State != StageState.Idle
